The particle emitter can only spray in a full circle: every particle is launched at a random whole degree between 0 and 359. Scripts that want a directed burst, such as sparks shooting upward, a fountain or a jet to one side, cannot get one. I would like optional script parameters for the direction the burst points in and how wide it fans out, both in degrees. Scripts that give neither must behave exactly as they do now, with the same full-circle spray and the same seeded sequence of particles, so existing timelines look unchanged.

Each particle's launch direction is fixed in Start. A random radius below `particleDistance` becomes a vector along +X. That vector is turned by `MathHelper.ToRadians((float)randomizer.Next(360))` through `Matrix.CreateRotationZ` and then doubled into `direction`. The angle therefore always comes from the whole circle. Setup reads no parameter that could narrow it, so a cone is out of reach however the script is written.

I want two optional parameters. "angle" is the centre of the cone in degrees, read as a float like "rotation" already is. "spread" is the full width of the cone in whole degrees, read with `GetValueAsInt` like "count". Both follow the pattern Setup already uses for "color": a default is assigned first, and `GSParams.HasParameter` guards the read. Unlike `rotationAmount`, the defaults are written on every Setup call. A later Setup without these parameters then goes back to the full circle and does not keep an earlier cone.

The main constraint is that scripts which give neither parameter must not change, and "same" should mean the same numbers, not just the same distribution. The emitter uses a fixed seed, 65463, on purpose, so every run reproduces the same lifetimes, lengths and angles. I therefore keep the full-circle branch as the current expression: the first degree is `emitAngle`, which defaults to 0, and the random part is `randomizer.Next(360)`. With the defaults the turn is 0f plus the same integer as before. The number of random draws per particle also stays the same, so the following `NextDouble` calls for later particles are unchanged. A formula that always centred the cone, such as angle minus spread/2 plus Next(spread), would still give a full circle at spread 360. But it would start at -180 and move every particle of every existing script, so I reject it.

For a narrower spread the first degree is `emitAngle - emitSpread / 2f`, and the draw is `Next(emitSpread + 1)`. The extra step makes both edges reachable, so the cone is symmetric about the centre. Angle 90 with spread 60 gives whole-degree offsets 0 to 60 from 60, so turns from 60 to 120. Today the same particle would get anything from 0 to 359. In screen space, where Y probably grows downward, 90 should point down the screen. I describe the convention in the field comment as 0 along +X and turning towards +Y, which matches how `CreateRotationZ` is used here, and I do not claim a visual up or down. An odd spread gives a half-degree start. Angle 0 with spread 45 runs from -22.5 to 22.5, which is harmless because the value is a float before `ToRadians`.

For edge cases, a spread of 0 gives `Next(1)`, which always returns 0, so every particle leaves along the exact centre angle. That is a useful straight jet. A negative spread would make `Random.Next` throw an `ArgumentOutOfRangeException` in the middle of Start. Anything above 360 would double-count directions. So Setup clamps the read value to 0..360 with `Math.Min`/`Math.Max` from System, which is already imported. I avoid `MathHelper.Clamp` because its int overload is not available in every XNA flavour. When spread is 360 and an angle is given, the circle is just shifted by that angle. That is still a full spray and needs no special case.

Nothing outside Start's angle choice needs to change. Update takes the launch only through `direction`, `accelaration` and `orginalPosition`, so the motion, the fade and the scale growth hold for any launch angle. The comment above the rotation currently says "from 0 to 359", which would become wrong for cones, so I rewrite it to describe both branches with the worked example. The file's header comment gets a sentence saying the spray can be narrowed to a cone.

A test should seed a fresh emitter without "angle" or "spread" and check that the first few particles' `direction` vectors equal those from the current code. A second test should set angle 90 and spread 60 and check that every launch direction lies within 60 to 120 degrees, measured with atan2 on `direction`. Spread 0 should give identical angles. Spread -5 should behave like 0 instead of throwing, and 400 should behave like 360.

@@ -5,6 +5,8 @@
  * numberOfParticles are alive, and Update moves each live particle and retires the expired ones.
  * The list and Sprites are kept in step because each ParticleData carries the sprite and id it was
  * registered under, and Update removes both together.
+ * By default particles leave in every direction; the optional "angle" and "spread" parameters
+ * narrow the spray to a cone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
         float particleMaxAge;
         float rotationAmount;
         /// <summary>
+        /// Read from "angle", in degrees. The centre of the emission cone, measured the same way as
+        /// the launch rotation in Start: 0 points along +X and angles turn towards +Y.
+        /// </summary>
+        float emitAngle;
+        /// <summary>
+        /// Read from "spread", in whole degrees from 0 to 360. 360, the default, sprays in every
+        /// direction; smaller values limit launches to a cone of that width around emitAngle.
+        /// </summary>
+        int emitSpread;
+        /// <summary>
         /// The number in the next particle's sprite id, so no two live particles share an id.
         /// </summary>
         int nextSpriteId;
@@ -99,6 +111,18 @@
             if (GSParams.HasParameter("rotation"))
             {
                 rotationAmount = GSParams.GetValueAsFloat("rotation");
+            }
+
+            emitAngle = 0;
+            if (GSParams.HasParameter("angle"))
+            {
+                emitAngle = GSParams.GetValueAsFloat("angle");
+            }
+            emitSpread = 360;
+            if (GSParams.HasParameter("spread"))
+            {
+                // Clamped to 0..360; a negative width would make Random.Next throw in Start.
+                emitSpread = Math.Min(Math.Max(GSParams.GetValueAsInt("spread"), 0), 360);
             }
 
             particles = new List<ParticleData>();
@@ -125,12 +149,22 @@
                 particle.maxAge = particleMaxAge * (float)randomizer.NextDouble();
                 particle.scaling = 0.25f;
                 particle.modColor = tint;
-                // The launch vector has a random length below density and is turned by a random
-                // whole degree from 0 to 359 about the Z axis.
+                // The launch vector has a random length below density and is turned about the Z
+                // axis by a random whole number of degrees. With the full 360 spread the turn is
+                // angle plus 0 to 359; a narrower spread runs from angle - spread/2 to
+                // angle + spread/2, both edges included. For example, angle 90 and spread 60
+                // give 60 to 120.
                 float radius = (float)randomizer.NextDouble() * particleDistance;
 
                 Vector2 velocity = new Vector2(radius, 0);
-                float rotation = MathHelper.ToRadians((float)randomizer.Next(360));
+                float firstDegree = emitAngle;
+                int degreeSteps = 360;
+                if (emitSpread < 360)
+                {
+                    firstDegree = emitAngle - emitSpread / 2f;
+                    degreeSteps = emitSpread + 1;
+                }
+                float rotation = MathHelper.ToRadians(firstDegree + randomizer.Next(degreeSteps));
                 velocity = Vector2.Transform(velocity, Matrix.CreateRotationZ(rotation));
                 particle.direction = velocity * 2;
                 particle.accelaration = -particle.direction;
